Several panel and store checks in the level scenarios fold two or three object states into one boolean, such as the store being open on a tab while tab_0 is closed. When one of those fails, the report only says the condition was false, not which panel was wrong. The store checks also never assert that the remaining tab is closed, and the OK-returns-to-panel step is written out by hand each time. The pause, medic, death, air-strike store, prompt and lost-level checks should name the object in the wrong state, and the store checks should pin down exactly one open tab.

Many of the UI checks in these level scenarios have the same shape: a single Assert.True or Assert.False wrapped around an expression that joins several active(...) calls with && and !. The pause scenario checks active("pause_panel") && active("more_game_panal") in one assertion. The medic scenario checks active("store_panel") && active("tab_1") && !active("tab_0"), and then !active("store_panel") && active("in_game_panel") after OK. The death scenario checks active("scratches") && !active("in_game_panel"). The prompt scenario and the lost-level scenario do the same with rate_us_check, rate_us_panel, share_us_panel, store_panel and level_fail_panel.

Each of these is a fair statement of what should be true. The weakness is what happens when one fails. Assert.True receives a bool that has already been computed, so the report says only that true was expected and false was found. It does not say whether the store never opened, opened on the wrong tab, or opened with tab_0 still showing. For a scenario that needs a scripted click and a level load to reproduce, that missing detail is the slow part of any investigation.

The store checks have a second gap. When the medic button opens the store on tab_1, the check rules out tab_0 but says nothing about tab_2. When the air strike button opens it on tab_2, tab_1 is never checked. Both checks already treat the tabs as exclusive, since the one being opened must be on and tab_0 must be off. A store that left two category tabs showing would be a visible bug, and it would pass both checks today. I am treating tab_0, tab_1 and tab_2 as the store's full set of tabs, which is probably all the level buttons reach, because those three are the only tabs these scenarios open or rule out.

What I want is a small set of state helpers in the same spirit as the existing only_missing_receivers_logged, win and air_strike helpers. shown takes any number of object names and asserts that each one is active, passing a user message that names the object. hidden does the same for inactive objects. xUnit's Assert.True and Assert.False both accept a message string, so a failure reads "tab_2 should be inactive" rather than a bare boolean mismatch. The loop checks the names in the order given and stops at the first wrong one, which is the one worth knowing about.

On top of those sit two store helpers. store_open_on(tab) asserts that store_panel and the given tab are shown, and that every other entry in a static store_tabs array is hidden. The other tabs come from filtering the array with Where and ToArray, and System.Linq is already imported. close_store(back_to) clicks the store's OK with exactly the run string the scenarios use today, "click store_ok_btn store_panel ok_pressed". It then asserts that store_panel is hidden and that back_to is shown again. The medic scenario returns to in_game_panel and the lost-level scenario returns to level_fail_panel, so the return target has to be a parameter and not something the helper assumes.

I considered a single helper taking a list of on-names and a list of off-names. That would make each call site one line, but two arrays side by side read worse than a shown line followed by a hidden line. It would also need an odd signature for the common case of one name each. Separate shown and hidden calls keep the positive and negative expectations apart, match the vocabulary of active, and cost nothing extra.

I also thought about passing the panel the store was opened from into store_open_on and asserting it hidden. That only holds where the current checks already establish it. The lost-level check does rule out level_fail_panel while the store is open, but nothing in the medic or air-strike scenarios says in_game_panel disappears behind the store. Folding that into the helper would assert something new for those two paths, so the lost-level scenario keeps its own shown and hidden calls for the open state and uses only close_store.

Take the medic scenario with no kits left. Today the expression checks three things in one go. With the helper, store_open_on("tab_1") checks store_panel on, tab_1 on, tab_0 off and also tab_2 off, and close_store("in_game_panel") presses OK and checks store_panel off and in_game_panel on. If the button opened tab_2 by mistake, the current line fails with only a false value. The new line fails at "tab_1 should be active", which points straight at the button handler.

In the air-strike scenario, after the single strike is spent, the button opens the store. store_open_on("tab_2") now also requires tab_1 to be off, which the current line never checked. This is the main sharpening: no existing assertion is dropped, each compound condition becomes the same set of atomic checks, and the store checks gain exclusivity over the remaining tab.

In the lost-level scenario the flow is: buy opens the store over the fail panel, OK returns to the fail panel, and coins_add_pressed shows not_enough_panel. The open state becomes shown("store_panel") and hidden("level_fail_panel"). The return becomes close_store("level_fail_panel"), which checks the store hidden before checking the fail panel shown. The order differs from the current joined expression, but the pair of facts is the same. The not_enough_panel line moves to shown for consistency. The link calls that follow, and the opened_urls check, stay as they are.

The prompt scenario has three joined or single checks in a row: the like prompt showing, the rating panel replacing it, and the share panel replacing the rating panel and then hiding. Each becomes shown and hidden calls with the same names in the same polarity. That scenario is where "which panel is wrong" matters most, because three panels swap in and out. The pause scenario's pause_panel and more_game_panal pair, with the later pause_panel-off check, and the death scenario's scratches and in_game_panel pair get the same treatment.

Names other files rely on are not touched, since the helpers are private statics in the test class and every test method keeps its name. No existing test expectation is loosened. The only behaviour change is that the store checks now also assert the remaining tab closed, and every failure in these checks carries a message naming the object. The comments above the medic and strike store checks still describe what happens. I will add to the medic comment that the other tabs stay closed, since that is now checked.

Edge cases for the helpers themselves are small. shown and hidden with no names pass trivially, which only matters for the filtered tab list, and that list is never empty when a real tab is passed. If a test passed a tab name outside store_tabs, the filter would leave all three tabs in the hidden list. That tab would then be required on while every real tab is required off, so the test fails loudly instead of passing silently, which is the right outcome for a typo. The checks that stay as single or joined assertions elsewhere, such as the clearing and horse scenarios, are outside this change and still read the same.

@@ -56,6 +56,49 @@
         Engine.frame();
     }
 
+    /// <summary>
+    /// Checks each named object in turn and names the first one found hidden, so a failing panel
+    /// check says which object was wrong instead of only that a combined condition was false.
+    /// </summary>
+    static void shown(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(active(name), name + " should be active");
+    }
+
+    /// <summary>
+    /// The counterpart of shown: names the first object that is still active.
+    /// </summary>
+    static void hidden(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(active(name), name + " should be inactive");
+    }
+
+    /// <summary>
+    /// The store tabs that the level's buttons open; only one of them shows at a time.
+    /// </summary>
+    static readonly string[] store_tabs = { "tab_0", "tab_1", "tab_2" };
+
+    /// <summary>
+    /// Checks that the store is showing on the given tab and that every other store tab is closed.
+    /// </summary>
+    static void store_open_on(string tab)
+    {
+        shown("store_panel", tab);
+        hidden(store_tabs.Where(t => t != tab).ToArray());
+    }
+
+    /// <summary>
+    /// Presses the store's OK and checks that the store closes and the given panel shows again.
+    /// </summary>
+    static void close_store(string back_to)
+    {
+        run("click store_ok_btn store_panel ok_pressed");
+        hidden("store_panel");
+        shown(back_to);
+    }
+
     [Fact]
     public void level_start_shows_full_health_items_music_and_time()
     {
@@ -80,12 +123,12 @@
         run("click pause_btn ingamegui paused_btn_pressed");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(1, gui.Mode);
-        Assert.True(active("pause_panel") && active("more_game_panal"));
+        shown("pause_panel", "more_game_panal");
         Assert.Contains(Engine.log, l => l.StartsWith("ads:"));
         run("click resume_btn ingamegui resume_pressed");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, gui.Mode);
-        Assert.False(active("pause_panel"));
+        hidden("pause_panel");
 
         // After resuming, a win followed by next raises level_no to 2 and returns to the main_menu
         // scene with level selection open; the 30 frames let the scene switch finish.
@@ -200,12 +243,11 @@
         run("click medic_btn ingamegui medi_kit_pressed");
         Assert.Equal(1f, health);
         Assert.Equal("0", text("medic_count"));
-        // With no kits left the same button opens the store on tab_1, and its OK returns to the
-        // in-game panel.
+        // With no kits left the same button opens the store on tab_1 with the other tabs closed,
+        // and its OK returns to the in-game panel.
         run("click medic_btn ingamegui medi_kit_pressed");
-        Assert.True(active("store_panel") && active("tab_1") && !active("tab_0"));
-        run("click store_ok_btn store_panel ok_pressed");
-        Assert.True(!active("store_panel") && active("in_game_panel"));
+        store_open_on("tab_1");
+        close_store("in_game_panel");
     }
 
     [Fact]
@@ -218,7 +260,8 @@
         // exception.
         run("click pause_btn ingamegui paused_btn_pressed", "frames 1", "click resume_btn ingamegui resume_pressed");
         get<player_damage_controller>("first_person").kill_the_player();
-        Assert.True(active("scratches") && !active("in_game_panel"));
+        shown("scratches");
+        hidden("in_game_panel");
         // 0.3 s after the kill the spawned ragdoll stands at player_start_pos; the fail panel
         // follows between 0.3 s and 1.6 s after the kill.
         seconds(0.3f);
@@ -244,7 +287,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("air_strike_count"));
         // Pressing with no strikes left opens the store on tab_2 instead.
         run("click air_strike_btn ingamegui air_strike_pressed");
-        Assert.True(active("store_panel") && active("tab_2") && !active("tab_0"));
+        store_open_on("tab_2");
         only_missing_receivers_logged();
     }
 
@@ -324,17 +367,19 @@
         // for the rating panel.
         PlayerPrefs.SetString("like_game", "");
         gui.success_effect_completed();
-        Assert.True(active("rate_us_check"));
+        shown("rate_us_check");
         run("click like_yes_btn ingamegui rate_us_check_pref_yes");
-        Assert.True(active("rate_us_panel") && !active("rate_us_check"));
+        shown("rate_us_panel");
+        hidden("rate_us_check");
         PlayerPrefs.SetInt("rate_us_pressed", 1);
         // With a rating given and the iterator at 2, the next check shows the share panel, and the
         // check after it hides it again.
         InGameGUI.rate_us_iterator = 2;
         gui.check_is_heyzap_avail();
-        Assert.True(active("share_us_panel") && !active("rate_us_panel"));
+        shown("share_us_panel");
+        hidden("rate_us_panel");
         gui.check_is_heyzap_avail();
-        Assert.False(active("share_us_panel"));
+        hidden("share_us_panel");
     }
 
     [Fact]
@@ -349,11 +394,11 @@
         // The store opened from the fail panel returns to the fail panel on OK, not to the in-game
         // panel.
         run("click buy_btn ingamegui buy_button_pressed");
-        Assert.True(active("store_panel") && !active("level_fail_panel"));
-        run("click store_ok_btn store_panel ok_pressed");
-        Assert.True(active("level_fail_panel") && !active("store_panel"));
+        shown("store_panel");
+        hidden("level_fail_panel");
+        close_store("level_fail_panel");
         run("click buy_btn ingamegui coins_add_pressed");
-        Assert.True(active("not_enough_panel"));
+        shown("not_enough_panel");
         // Each link handler opens one address, and they are recorded in call order.
         run("click buy_btn ingamegui fb_pressed", "click buy_btn ingamegui open_privacy_link",
             "click buy_btn ingamegui open_more_games", "click buy_btn ingamegui rate_us_pressed");
